The menu wrapper lets callers read back a cached item text but not a cached check mark or enabled flag. A caller that wants to toggle a check or enabled flag has to track that state itself. Both grid values should be readable the same way texts are.

App_MenuStrip keeps three 16 by 16 grids: TextItems_, MenuStripCheck_ and MenuStripEnabled_. For texts there are two overloads of TextItems, one that writes a cell and one that reads it back, returning null when no control was supplied. For the other two grids there is only a writer, ChekBox(L1, L2, Check) or StripEnabled(L1, L2, Enable). The wrapper already holds the wanted state, but callers cannot ask for it. For example, a language menu that flips a check mark would need its own copy of the flag. That copy can drift from the grid, and it duplicates what the wrapper exists to cache.

I want to mirror the existing TextItems pair rather than expose the arrays or add a separate property type. Each writer gets a two-argument overload with the same name that returns bool. Overloading by parameter count is exactly how TextItems is shaped, so the names callers already use stay the same and existing three-argument calls keep resolving as before. Making the arrays public would let callers change them without setting ThisClassNeedRedraw, and that would break the dirty-flag scheme.

The readers return the cached value, not the menu item's current Checked or Enabled. This matches TextItems, whose cache can differ from the control until the next Redraw. With no control, the writers return early and never change the arrays, which start all false. The readers return false explicitly in that case to match the TextItems guard. Indices outside 0 to 15 throw from the array access, as they do for the writers. The readers must not touch ThisClassNeedRedraw.

Example: after ChekBox(0, 2, true) on a wrapper built with a real strip, ChekBox(0, 2) returns true. Today there is no way to get that value back at all. After StripEnabled(0, 1, true), StripEnabled(0, 1) returns true, and StripEnabled(0, 3) returns false, since every flag starts false. On a wrapper built with null, ChekBox(0, 2, true) is ignored and ChekBox(0, 2) gives false. A test should pin down these three cases. It should also check that reading a cell does not make the next Redraw do any work.

@@ -530,6 +530,19 @@
 
             private bool[,] MenuStripCheck_ = new bool[16, 16];
             /// <summary>
+            /// Cached check state for grid cell [L1, L2], which can differ from the menu until the
+            /// next Redraw. Returns false when no control was supplied.
+            /// </summary>
+            public bool ChekBox(int L1, int L2)
+            {
+                if (Ctrl_MenuStrip == null)
+                {
+                    return false;
+                }
+                return MenuStripCheck_[L1, L2];
+            }
+
+            /// <summary>
             /// Check state for grid cell [L1, L2]; Redraw applies it as CheckState for column 15
             /// and as Checked for sub-items.
             /// </summary>
@@ -552,6 +565,18 @@
             /// enabled here.
             /// </summary>
             private bool[,] MenuStripEnabled_ = new bool[16, 16];
+            /// <summary>
+            /// Cached enabled flag for grid cell [L1, L2], which can differ from the menu until the
+            /// next Redraw. Returns false when no control was supplied.
+            /// </summary>
+            public bool StripEnabled(int L1, int L2)
+            {
+                if (Ctrl_MenuStrip == null)
+                {
+                    return false;
+                }
+                return MenuStripEnabled_[L1, L2];
+            }
             public void StripEnabled(int L1, int L2, bool Enable)
             {
                 if (Ctrl_MenuStrip == null)
